A multivalue geoprocessing result is meant to arrive as a JSON array, and anything else is meant to be refused with NotSupportedException. For boolean, double, long, string and date multivalues that does not hold today. A bare string is walked character by character and a JSON object entry by entry, so a malformed result can turn into a list of values the server never sent. Make these five types accept only real arrays and refuse strings and objects the way they already refuse a bare number. Results for proper arrays, including element order, must stay as they are.

The five multivalue cases for GPBoolean, GPDouble, GPLong, GPString and GPDate all work the same way. Each checks that the value is IEnumerable, throws NotSupportedException if it is not, converts every item through the three-argument FromJsonDictionary, and wraps the list in a GPMultiValue. The comment in the GPBoolean case states the intent: the value has to be a JSON array, and anything else throws.

The check does not deliver that intent. In .NET a string implements IEnumerable and yields its characters, and any IDictionary<string, object> implements it too and yields key/value pairs. Both therefore pass a test that is supposed to mean "this is an array". The loop then takes each character or pair for an element and converts it as if the server had sent it.

Take a "GPMultiValue:GPString" entry whose value is the bare text "abc". Under the present lines the check passes, the loop runs three times, and the caller receives a GPMultiValue with three GPString items, one for each letter. Nothing signals that the shape was wrong. With the stricter check the same entry throws NotSupportedException before any element is converted.

The long case is worse, because the outcome looks plausible. With the value "12" the loop sees the characters '1' and '2'. The element conversion probably goes through Convert.ToInt64, which reads a char as its code, so the list holds 49 and 50. Those numbers appear nowhere in the response. A date built from the same characters would presumably land a few milliseconds from the epoch. The new check refuses both.

What makes this a defect rather than leniency is the neighbouring input. A bare number such as 12 is not enumerable, so it is refused today with NotSupportedException. The text "12" is no more an array than the number 12, yet it gets through. I want both to end the same way, and the existing refusal is the behaviour the comment already promises.

I consider treating a lone string as a list of one element and decide against it. That would be a guess about what a service means, and it would make "12" valid while 12 still fails. It would also widen what the multivalue types accept, whereas the need here is to make the stated rule true. If some service turns out to send single values this way, that deserves a decision of its own.

The other obvious route is to demand IList instead of IEnumerable, since a string is not an IList. I avoid it because it rests on which collection type the JSON reader produces for arrays, and that still has to be checked. Excluding the two known impostors, string and IDictionary<string, object>, leaves every collection that works today working, whatever its concrete type is.

Writing the longer condition into five cases would mean five copies of a rule that is easy to get subtly wrong. The loops differ only in the element type, so I put the check and the loop into one private generic method, ConvertPlainValues, and each case passes its element type. The cases still construct their own GPMultiValue, so the type a caller gets back for each name is spelled out where the name is matched.

The method returns List<T>, which is exactly what each case hands to the GPMultiValue constructor now. That keeps me away from assumptions about that class's constraints or constructor overloads. T is constrained to GPParameter, which is enough for the as conversion from what FromJsonDictionary returns, and all five element types derive from GPParameter.

The scope is deliberate. These five types are the ones whose elements are plain JSON values, so a character or a pair can be converted into something that passes for data. The cases from GPLinearUnit onward expect JSON objects as elements, and they keep their own check and loop. I call the method ConvertPlainValues so that nobody takes it for the general route, and a comment in front of GPLinearUnit says that the types after it accept any enumerable value.

That comment has a second purpose. The present note about null elements staying in the list, and being written back as "null" by GPMultiValue.ToJson, sits in the GPBoolean case but matters for types built from objects. I move it next to them, so the information survives and stands where it applies. The remark about converting one at a time and in order goes with the shared loop.

The edge cases come out as follows. A null value is not IEnumerable, so it still throws NotSupportedException. An empty array passes and gives an empty list, as before. Strings inside an array are untouched, because only the outer value is tested: ["12", "13"] still yields two elements, each converted from its whole text. An array [3, 5] for "GPMultiValue:GPLong" gives two GPLong items in that order under both the present and the new lines.

One consequence is visible to callers. GPExecuteResult adds whatever FromJsonDictionary returns to its output parameters, and Geoprocessor returns it directly for a result, so a malformed entry now surfaces as an exception where it used to yield a strange list. I accept that, since the same already happens for a bare number, and a loud failure beats invented values. The exception type stays the same, so any handler for the existing refusal covers the new one.

Tests should pin the refusal for each of the five names with a bare string and with a dictionary value, expecting NotSupportedException, and keep a bare number and null beside them to show that all four agree. Next to those belongs one proper array per type, checking the count, the order and the element type. An empty array and an array of numeric strings complete the set, because those are the inputs an overly strict check would break first.

@@ -65,75 +65,19 @@
       switch (dataType)
       {
         case "GPMultiValue:GPBoolean":
-          // Every multivalue case needs an enumerable value, that is, a JSON array; anything else
-          // throws NotSupportedException.
-          if (!(value is IEnumerable))
-          {
-            throw new NotSupportedException();
-          }
-
-          var boolValues = new List<GPBoolean>();
-          foreach (var item in value as IEnumerable)
-          {
-            // Elements are converted one at a time and kept in order. An element for which the
-            // overload returns null stays in the list as null, and GPMultiValue.ToJson writes it
-            // back as "null".
-            boolValues.Add(FromJsonDictionary(actualDataType, paramName, item) as GPBoolean);
-          }
-
-          return new GPMultiValue<GPBoolean>(paramName, boolValues);
+          return new GPMultiValue<GPBoolean>(paramName, ConvertPlainValues<GPBoolean>(actualDataType, paramName, value));
         case "GPMultiValue:GPDouble":
-          if (!(value is IEnumerable))
-          {
-            throw new NotSupportedException();
-          }
-
-          var doubleValues = new List<GPDouble>();
-          foreach (var item in value as IEnumerable)
-          {
-            doubleValues.Add(FromJsonDictionary(actualDataType, paramName, item) as GPDouble);
-          }
-
-          return new GPMultiValue<GPDouble>(paramName, doubleValues);
+          return new GPMultiValue<GPDouble>(paramName, ConvertPlainValues<GPDouble>(actualDataType, paramName, value));
         case "GPMultiValue:GPLong":
-          if (!(value is IEnumerable))
-          {
-            throw new NotSupportedException();
-          }
-
-          var longValues = new List<GPLong>();
-          foreach (var item in value as IEnumerable)
-          {
-            longValues.Add(FromJsonDictionary(actualDataType, paramName, item) as GPLong);
-          }
-
-          return new GPMultiValue<GPLong>(paramName, longValues);
+          return new GPMultiValue<GPLong>(paramName, ConvertPlainValues<GPLong>(actualDataType, paramName, value));
         case "GPMultiValue:GPString":
-          if (!(value is IEnumerable))
-          {
-            throw new NotSupportedException();
-          }
-
-          var stringValues = new List<GPString>();
-          foreach (var item in value as IEnumerable)
-          {
-            stringValues.Add(FromJsonDictionary(actualDataType, paramName, item) as GPString);
-          }
-
-          return new GPMultiValue<GPString>(paramName, stringValues);
+          return new GPMultiValue<GPString>(paramName, ConvertPlainValues<GPString>(actualDataType, paramName, value));
         case "GPMultiValue:GPDate":
-          if (!(value is IEnumerable))
-          {
-            throw new NotSupportedException();
-          }
-
-          var dateValues = new List<GPDate>();
-          foreach (var item in value as IEnumerable)
-          {
-            dateValues.Add(FromJsonDictionary(actualDataType, paramName, item) as GPDate);
-          }
-
-          return new GPMultiValue<GPDate>(paramName, dateValues);
+          return new GPMultiValue<GPDate>(paramName, ConvertPlainValues<GPDate>(actualDataType, paramName, value));
+        // The multivalue types from here on are built from JSON objects. They accept any enumerable
+        // value and throw NotSupportedException for anything else. An element for which the
+        // overload returns null stays in the list as null, and GPMultiValue.ToJson writes it back
+        // as "null".
         case "GPMultiValue:GPLinearUnit":
           if (!(value is IEnumerable))
           {
@@ -205,6 +149,31 @@
         default:
           return FromJsonDictionary(actualDataType, paramName, value);
       }
+    }
+
+    /// <summary>
+    /// Converts the JSON array of a multivalue parameter whose elements are plain JSON values, that
+    /// is, GPBoolean, GPDouble, GPLong, GPString or GPDate. Throws NotSupportedException when the
+    /// value is not an array.
+    /// </summary>
+    private static List<T> ConvertPlainValues<T>(string elementType, string paramName, object value)
+      where T : GPParameter
+    {
+      // A string enumerates its characters and a JSON object its key/value pairs. Both would pass
+      // the IEnumerable check and turn into elements the server never sent.
+      if (value is string || value is IDictionary<string, object> || !(value is IEnumerable))
+      {
+        throw new NotSupportedException();
+      }
+
+      var values = new List<T>();
+      foreach (var item in value as IEnumerable)
+      {
+        // Elements are converted one at a time and kept in order.
+        values.Add(FromJsonDictionary(elementType, paramName, item) as T);
+      }
+
+      return values;
     }
 
     /// <summary>
